The hot keys settings page view model fills its list by adding entries one at a time to an empty collection, and on saving walks every entry only to skip the ones the user left alone. Both hide simple intentions behind loop mechanics. They should state directly what is selected and built, with the same entries, the same order and the same hot keys applied as today.

The constructor starts from an empty `hotKeys` collection created at the field, walks what the manager's `GetHotKeys()` returns, wraps each `HotKey` in a `HotKeysCombination` and adds it. `SaveSettings` loops over all of `hotKeys`, and a nested `if` on the `changed` set decides whether `SetCombination` is called. Neither is wrong, but one is a projection and the other a filter, and the reader has to work that out from the loop bodies. The page already relies on LINQ when it looks up a pressed key in `HotKeys` with `FirstOrDefault`, so query expressions bring nothing foreign into the program.

In the constructor I hand a query straight to the `ObservableCollection` constructor that takes a sequence. The field then needs no initializer and stays `readonly`, because the constructor assigns it exactly once. I write the range variable as `from HotKey key in`, with its type, which casts each element just as the typed `foreach` does. That way I need no assumption about the declared return type of `GetHotKeys()` beyond it being enumerable. The collection copies the sequence at once, so each entry is wrapped once and the list does not depend on the manager afterwards.

In `SaveSettings` the query names the changed hot keys, and the loop that remains does only one thing, applying them. I considered turning `changed` into a dictionary holding the new hot keys, which would remove the filter altogether. I decided against it: keys would then be applied in the order of that dictionary instead of the order of the list, and applying one combination before another probably matters when two actions swap keys. Filtering `hotKeys` keeps the list order. The query is evaluated lazily, which is safe because `changed.Clear()` still comes after the loop.

Take a list with the actions A, B and C where the user has altered C first and then A. The present loop visits A, B and C, and calls `SetCombination` for A and C. The new query yields the hot keys of A and C, in that order, and the loop makes the same two calls. With nothing altered, the query is empty and no call is made, as now. If the manager returns no hot keys, the constructor ends with an empty collection either way. A null result would fail in both forms, only with a different exception type; I take it that the manager never returns null.

The one supporting need is the `System.Linq` import. A test should pin down that the entries come in the manager's order, that saving applies only the altered ones in list order, and that a second save without further alterations applies none. The manager is reached through `GetInstance()`, so such a test probably has to work with the real instance.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using dorlanix.Config;
 using dorlanix.HotKeys;
 
@@ -11,16 +12,15 @@
     /// </summary>
     public class UserControlSettingsHotKeysViewModel : ViewModelBase
     {
-        private readonly ObservableCollection<HotKeysCombination> hotKeys = new ObservableCollection<HotKeysCombination>();
+        private readonly ObservableCollection<HotKeysCombination> hotKeys;
         private readonly HashSet<HotKeysEnum> changed = new HashSet<HotKeysEnum>();
         private string hotKeyUsedText = string.Empty;
 
         public UserControlSettingsHotKeysViewModel()
         {
-            foreach (HotKey key in HotKeysManager.GetInstance().GetHotKeys())
-            {
-                hotKeys.Add(new HotKeysCombination(key));
-            }
+            hotKeys = new ObservableCollection<HotKeysCombination>(
+                from HotKey key in HotKeysManager.GetInstance().GetHotKeys()
+                select new HotKeysCombination(key));
         }
 
         public ObservableCollection<HotKeysCombination> HotKeys
@@ -82,12 +82,14 @@
         public void SaveSettings()
         {
             HotKeysManager manager = HotKeysManager.GetInstance();
-            foreach (HotKeysCombination combination in hotKeys)
+            IEnumerable<HotKey> changedKeys =
+                from combination in hotKeys
+                where changed.Contains(combination.HotKey.Type)
+                select combination.HotKey;
+
+            foreach (HotKey key in changedKeys)
             {
-                if (changed.Contains(combination.HotKey.Type))
-                {
-                    manager.SetCombination(combination.HotKey);
-                }
+                manager.SetCombination(key);
             }
             changed.Clear();
 
